The sink's constructor spends about twenty lines assigning null and 0 to fields that already start out null and 0. It reads as if something special happens there, and each new event needs one more redundant line.

The callbacks that pass a value back to the editor each wrap one call in an if block with braces and a stray return. That hides their one rule: with no handler, the editor's value comes back untouched.

Both should read as plainly as what they do. Behaviour must not change. The sink stays creatable only inside the assembly, and every event still starts unattached.

The sink helper has two kinds of boilerplate that say nothing beyond what the language already guarantees. The internal constructor sets m_dwCookie to 0 and each of the eighteen delegate fields to null, one line each. Fields of a class are zero-initialised before any constructor body runs, so every one of those assignments writes the value the field already holds. The constructor still earns its place, because it is internal and so stops other assemblies from creating sinks. Its body does not.

The second kind is in the callbacks that carry a ref bool back to the editor: OnKeyDown, OnKeyUp, OnChar, OnScroll, OnScale and OnActivePageChanging. Each one tests the delegate field against null and then opens a block. Inside the block it invokes the delegate, passing the ref parameter on as out, and then returns, although the return is already the last statement of the method. The doc comments on four of these methods spell out the contract. When a handler exists, it must assign the value and that value goes back. When none exists, the editor's value is left as it was. The if block works, but five lines around one call bury that point.

For these six methods I plan a null-conditional invocation: this.m_OnKeyDownDelegate?.Invoke(a, b, c, out d). When the field is null the whole call is skipped and d is never written. The ref parameter is already definitely assigned on entry, so the compiler accepts the skipped out argument, and the editor gets back exactly what it sent. When the field is set, the handler is invoked just as before. One expression now states "call it if present, otherwise leave the value alone", which is what the comments describe.

There is one small difference worth naming. The current code reads the public field twice, once in the test and once for the call. The null-conditional form reads it once. Nobody in this class writes the fields after construction, and the provider fills the one field it cares about through an object initializer before Advise. So in practice both forms see the same value, and I do not count this as a behaviour change.

Why these six and not all eighteen callbacks? The plain notification callbacks such as OnMouseMove or OnLocked also use the if/return shape. But nothing flows back to the editor from them, so the shape hides no contract there. Folding them in as well would multiply the change without clarifying anything that matters to the caller. Those can follow in a separate pass if anyone wants consistency. The ref-forwarding group is where the readability gain is real.

For the constructor I keep the declaration, its internal modifier and an empty body. I do not remove it: without an explicit constructor the compiler would generate a public one, which would widen who can create a sink. A field initialiser on each declaration would only move the redundancy. The constructor's summary says every delegate starts null, and that stays true. I reword it to say the fields simply keep their defaults, null for delegates and 0 for m_dwCookie. The m_dwCookie summary currently says the cookie "starts at 0 in the constructor". Once the constructor no longer touches it, that is false, so it becomes "starts at 0 by default", with the rest of that sentence kept.

Callers are unaffected. The event provider creates sinks with object initializers such as new ITextEditorEvents_SinkHelper { m_OnKeyDownDelegate = value }. The constructor body runs before the initializer, so dropping the null assignments cannot override the field the provider sets. The provider also takes a ref to m_dwCookie through a lambda to store the connection cookie. That field keeps its name, type and public visibility, and still starts at 0.

Two concrete cases. The editor raises OnKeyDown with d = true and no handler attached. Today the null test fails, the block is skipped and d is still true. Afterwards the ?. short-circuits and d is still true. Now a sink is created with an OnScale handler that always assigns false, and the editor raises OnScale with b = true. Today the test passes, the handler runs through the out argument, and b comes back false. Afterwards Invoke runs the same handler and b is false as well.

A test should pin down both halves of the contract for at least one ref-forwarding callback. With no handler, true stays true and false stays false. With a handler, the assigned value comes back whatever was passed in. It should also check that a freshly constructed sink has m_dwCookie equal to 0 and all delegate fields null, since that is now guaranteed only by the defaults. The other callbacks and the remaining comments stay exactly as they are.

@@ -33,7 +33,7 @@
         public ITextEditorEvents_OnLongOperationStartedEventHandler m_OnLongOperationStartedDelegate;
         public ITextEditorEvents_OnLongOperationFinishedEventHandler m_OnLongOperationFinishedDelegate;
         /// <summary>
-        /// m_dwCookie starts at 0 in the constructor, and nothing in this class changes it
+        /// m_dwCookie starts at 0 by default, and nothing in this class changes it
         /// afterwards.
         /// </summary>
         public int m_dwCookie;
@@ -45,29 +45,17 @@
         /// </summary>
         public void OnKeyDown(int a, int b, int c, ref bool d)
         {
-            if (this.m_OnKeyDownDelegate != null)
-            {
-                this.m_OnKeyDownDelegate(a, b, c, out d);
-                return;
-            }
+            this.m_OnKeyDownDelegate?.Invoke(a, b, c, out d);
         }
 
         public void OnKeyUp(int a, int b, int c, ref bool d)
         {
-            if (this.m_OnKeyUpDelegate != null)
-            {
-                this.m_OnKeyUpDelegate(a, b, c, out d);
-                return;
-            }
+            this.m_OnKeyUpDelegate?.Invoke(a, b, c, out d);
         }
 
         public void OnChar(int a, int b, int c, ref bool d)
         {
-            if (this.m_OnCharDelegate != null)
-            {
-                this.m_OnCharDelegate(a, b, c, out d);
-                return;
-            }
+            this.m_OnCharDelegate?.Invoke(a, b, c, out d);
         }
 
         public void OnMouseButtonDown(MouseButtonEnum a, int b, int c, int d)
@@ -121,11 +109,7 @@
         /// </summary>
         public void OnScroll(int a, int b, int c, int d, ref bool e)
         {
-            if (this.m_OnScrollDelegate != null)
-            {
-                this.m_OnScrollDelegate(a, b, c, d, out e);
-                return;
-            }
+            this.m_OnScrollDelegate?.Invoke(a, b, c, d, out e);
         }
 
         /// <summary>
@@ -133,11 +117,7 @@
         /// </summary>
         public void OnScale(int a, ref bool b)
         {
-            if (this.m_OnScaleDelegate != null)
-            {
-                this.m_OnScaleDelegate(a, out b);
-                return;
-            }
+            this.m_OnScaleDelegate?.Invoke(a, out b);
         }
 
         public void OnEditorBlockChanged(int a, int b)
@@ -173,11 +153,7 @@
         /// </summary>
         public void OnActivePageChanging(FREngine.FRPage a, ref bool b)
         {
-            if (this.m_OnActivePageChangingDelegate != null)
-            {
-                this.m_OnActivePageChangingDelegate(a, out b);
-                return;
-            }
+            this.m_OnActivePageChangingDelegate?.Invoke(a, out b);
         }
 
         public void OnOptionsChanged()
@@ -217,30 +193,11 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly creates sinks. Every delegate starts null, so no event
-        /// reaches managed code until a handler is assigned.
+        /// Internal, so only this assembly creates sinks. All fields keep their defaults (null delegates,
+        /// m_dwCookie 0), so no event reaches managed code until a handler is assigned.
         /// </summary>
         internal ITextEditorEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_OnKeyDownDelegate = null;
-            this.m_OnKeyUpDelegate = null;
-            this.m_OnCharDelegate = null;
-            this.m_OnMouseButtonDownDelegate = null;
-            this.m_OnMouseButtonUpDelegate = null;
-            this.m_OnMouseDoubleClickDelegate = null;
-            this.m_OnMouseMoveDelegate = null;
-            this.m_OnMouseWheelDelegate = null;
-            this.m_OnScrollDelegate = null;
-            this.m_OnScaleDelegate = null;
-            this.m_OnEditorBlockChangedDelegate = null;
-            this.m_OnSymbolSelectedDelegate = null;
-            this.m_OnActivePageChangedDelegate = null;
-            this.m_OnActivePageChangingDelegate = null;
-            this.m_OnOptionsChangedDelegate = null;
-            this.m_OnLockedDelegate = null;
-            this.m_OnLongOperationStartedDelegate = null;
-            this.m_OnLongOperationFinishedDelegate = null;
         }
     }
 }
